The four-step drop sequence is hard-wired. Each step has its own near-identical coroutine, its own branch in Update, and its own fixed tag, wait time and log line. Lengthening, shortening or retiming the sequence means copying another coroutine and another branch by hand, and the copies have already drifted: only the first step leaves its big image showing. The sequence should be driven by per-step settings that can be edited in the Inspector. The defaults must reproduce today's four steps exactly, including the first step's image staying up and the scene load after the last step.

Today the controller handles a drop in Update when the static checker flag is set. It clears checker and sets arrived and ordercompleted, then runs a chain of four else-if branches. Each branch compares victim.tag against a literal ("object1" to "object4"), compares manager against a literal index, and checks that the current arrow is active. A matching branch prints the tag and starts one of four coroutines: meet, singer, candle or ring.

Those coroutines are almost the same. Each hides arrows[manager], shows allbig at its own index, waits, increments manager, prints a fixed word, moves the arrow and the hint text on, and in the last case loads scene 1. They differ only in four data points. The wait is 3, 3, 4 and 3 seconds. The log word is "roseWorked", "soundWorked", "ring1Worked" or "ring2Worked". The final coroutine loads the next level instead of showing another arrow. And meet never turns allbig[0] off again, while the other three hide their image after the wait.

So the step count, the tags, the timings and the image behaviour all live in code. To add a fifth object, a designer needs another coroutine, another branch and another literal index. Nothing but a comment in Start ties the number of arrows to the number of steps.

I want a table-driven controller. It gets four public arrays, one entry per step: the tag a drop must carry, the wait in seconds, whether the big image is hidden after the wait, and the word printed when the step finishes. Their initializers hold exactly today's values: the four tags, waits of 3f, 3f, 4f and 3f, hide flags of false, true, true and true, and the four log words. Unity applies field initializers to fields that are missing from serialized data, so existing scenes and the test harness get today's behaviour without any Inspector work. The harness builds the component through Game<GameControllercomp4> with an empty setup.

The if-chain in Update becomes a single condition. manager must still be below the number of step tags, victim.tag must equal the tag for the current step, and arrows[manager] must be active. On a match it prints victim.tag, which is the same text as the old literal prints, and starts one coroutine with the current step index. checker is still cleared first, and arrived and ordercompleted are still set whether or not the tag matches. The screenshot code reads ordercompleted and the drop handler writes checker and victim, so those static fields keep both their names and their meaning.

The new coroutine takes the step index as a parameter instead of reading manager after the wait. It hides arrows[step], shows allbig[step] and waits for the step's configured time. Then it increments manager, hides the big image only if that step's flag says so, and prints the step's log word. If manager is still below the step count, it shows the next arrow, turns off text[step] and turns on text[manager]. Otherwise it turns off text[step] and calls NextLevel, which is ring's old ending.

Passing the index explicitly is a small improvement. The old coroutines read manager before and after the wait and relied on nothing else changing it in between. The activeSelf guard makes that true, but a parameter makes the coroutine's step unambiguous.

I considered an alternative the code suggests: keep the four coroutines and just lift their wait times into fields. That fixes retiming, but the sequence still cannot grow or shrink, and the drift between copies (the missing hide in meet) stays invisible. I also considered making every step hide its image, which looks like the "right" behaviour. But that would change what players see after the first drop, and nothing asks for that. The per-step hide flag keeps today's look and makes the difference visible and editable.

Start still resets checker, arrived and manager and shows arrows[0] and text[0]. Its comment about needing four arrows is now false, so it describes the real rule: one arrow, one hint text and one big image per step tag. Start also logs a warning when any of the arrays, including the three new per-step ones, is shorter than the tag array. A misconfigured scene then says why it is about to fail instead of only throwing an index exception partway through. Start does not return early or change any array, so a correctly set-up scene behaves exactly as before.

The comment in Update about blocking double drops during the wait now refers to the single step coroutine. Its example stays valid: dropping object1 twice within 3 seconds starts the first step only once, because arrows[0] is hidden straight away. The old comment in ring about manager reaching 4 goes away with ring. The same protection holds generally. After the last step manager equals the step count, and the manager-bound check rejects every drop before the scene loads. manageradditor stays as it is. It is not called here, but other code could rely on it, and it is not part of this work.

Now two worked drops. Suppose manager is 2, arrows[2] is showing, and object3 is dropped. Today candle starts: it hides arrows[2], shows allbig[2], waits 4 seconds, sets manager to 3, hides allbig[2], prints "ring1Worked", shows arrows[3], and swaps text[2] for text[3]. Under the new lines stepTags[2] is "object3", so the step coroutine starts with step 2. It waits stepWaits[2] = 4f, sees hideBigAfterStep[2] = true and prints stepLogs[2] = "ring1Worked". Since 3 < 4, it shows arrows[3] and swaps text[2] for text[3], the same outcome. Next, object4 dropped with manager 3: step 3 waits 3f, hides allbig[3], prints "ring2Worked", and manager becomes 4. That is not below 4, so it turns off text[3] and loads level 1, exactly as ring did. A wrong drop, such as object2 while manager is 0, is rejected both before and after, and only checker, arrived and ordercompleted change.

The first drop shows why the hide flag matters. object1 at manager 0 leaves allbig[0] active after 3 seconds under both versions, because hideBigAfterStep[0] is false.

Tests should pin this down. The full default sequence should end with manager at 4 and scene 1 requested. allbig[0] should remain active after the first step while allbig[1] to allbig[3] are hidden. A repeated drop during a wait should start only one coroutine. Wrong-tag drops should still set ordercompleted. A shortened configuration with two tags should load the next level after the second step. Existing test setup that resets ordercompleted between runs keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a four-step drag-and-drop sequence. Update reacts when the static checker flag is set,
- * reading the dropped object from the static victim field. A drop advances only if the object's
- * tag matches the current step in manager and that step's arrow is showing. The matching coroutine
- * then hides the arrow, shows a big image, waits, and shows the next arrow and hint text. After
- * the fourth step it loads scene 1.
+ * Runs a drag-and-drop sequence whose steps are described by the per-step arrays (tag, wait,
+ * whether the big image is hidden afterwards, and a log word); the defaults are the four original
+ * steps. Update reacts when the static checker flag is set, reading the dropped object from the
+ * static victim field. A drop advances only if the object's tag matches the current step in
+ * manager and that step's arrow is showing. The step coroutine then hides the arrow, shows a big
+ * image, waits, and shows the next arrow and hint text. After the last step it loads scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,25 @@
 	private int manager;
 	public GameObject[] text;
 	public static bool ordercompleted;
+	// One entry per step; every array below, plus arrows, text and allbig, needs as many entries
+	// as stepTags.
+	public string[] stepTags = { "object1", "object2", "object3", "object4" };
+	public float[] stepWaits = { 3f, 3f, 4f, 3f };
+	public bool[] hideBigAfterStep = { false, true, true, true };
+	public string[] stepLogs = { "roseWorked", "soundWorked", "ring1Worked", "ring2Worked" };
 	
 	// Use this for initialization
 	void Start () {
 		checker = false;
 		arrived = false;
 		manager = 0;
-		// The arrows array needs at least four entries, since manager reaches 3 before the last
-		// arrow is shown.
+		// arrows, text and allbig need one entry per step tag, since manager reaches the last
+		// step index before the last arrow is shown.
+		if (arrows.Length < stepTags.Length || text.Length < stepTags.Length || allbig.Length < stepTags.Length
+		    || stepWaits.Length < stepTags.Length || hideBigAfterStep.Length < stepTags.Length
+		    || stepLogs.Length < stepTags.Length) {
+			Debug.LogWarning ("GameControllercomp4: every step needs an arrow, text, big image, wait, hide flag and log entry");
+		}
 		arrows [manager].SetActive (true);
 		text [0].SetActive (true);
 	}
@@ -42,82 +54,41 @@
 			// still set even when the tag does not match.
 			checker = false;
 			ordercompleted = true;
-			// Each coroutine hides the arrow first, so this activeSelf check blocks a second drop
-			// during the wait. For example, dropping object1 twice within 3 seconds starts meet
-			// only once.
-			if (victim.tag =="object1" && manager == 0 && arrows[manager].activeSelf)
+			// The step coroutine hides the arrow first, so this activeSelf check blocks a second
+			// drop during the wait. For example, dropping object1 twice within 3 seconds starts
+			// the first step only once. Once manager passes the last step no drop can match.
+			if (manager < stepTags.Length && victim.tag == stepTags[manager] && arrows[manager].activeSelf)
 			{
-				print ("object1");
-				StartCoroutine(meet());
-			}
-			else if(victim.tag =="object2" && manager == 1 && arrows[manager].activeSelf)
-			{
-				print ("object2");
-				StartCoroutine(singer());
-				
-			}
-			else if(victim.tag =="object3" && manager == 2 && arrows[manager].activeSelf)
-			{
-				print ("object3");
-				StartCoroutine(candle());
-				
-			}
-			else if(victim.tag =="object4" && manager == 3 && arrows[manager].activeSelf)
-			{
-				print ("object4");
-				StartCoroutine(ring());
-				
+				print (victim.tag);
+				StartCoroutine(playStep(manager));
 			}
 		}
 	}
 	
-	IEnumerator meet()
+	IEnumerator playStep(int step)
 	{
-		arrows[manager].SetActive(false);		
-		allbig[0].SetActive(true);
-		yield return new WaitForSeconds (3f);
+		arrows[step].SetActive(false);
+		allbig[step].SetActive(true);
+		yield return new WaitForSeconds (stepWaits[step]);
 		manager++;
-		print("roseWorked");
-		arrows[manager].SetActive(true);
-		text[0].SetActive(false);
-		text[1].SetActive(true);
-	}
-	IEnumerator singer()
-	{
-		arrows[manager].SetActive(false);
-		allbig[1].SetActive(true);
-		yield return new WaitForSeconds (3f);
-		manager++;
-		allbig[1].SetActive(false);
-		print("soundWorked");
-		arrows[manager].SetActive(true);
-		text[1].SetActive(false);
-		text[2].SetActive(true);
-	}
-	IEnumerator candle()
-	{
-		arrows[manager].SetActive(false);
-		allbig[2].SetActive(true);
-		yield return new WaitForSeconds (4f);
-		manager++;
-		allbig[2].SetActive(false);
-		print("ring1Worked");
-		arrows[manager].SetActive(true);
-		text[2].SetActive(false);
-		text[3].SetActive(true);
-	}
-	IEnumerator ring()
-	{
-		arrows[manager].SetActive(false);
-		allbig[3].SetActive(true);
-		yield return new WaitForSeconds (3f);
-		// manager becomes 4 here and no arrow is shown, so no further drop can match before the
-		// scene loads.
-		manager++;
-		allbig[3].SetActive(false);
-		print("ring2Worked");
-		text[3].SetActive(false);
-		NextLevel();
+		if (hideBigAfterStep[step])
+		{
+			allbig[step].SetActive(false);
+		}
+		print(stepLogs[step]);
+		if (manager < stepTags.Length)
+		{
+			arrows[manager].SetActive(true);
+			text[step].SetActive(false);
+			text[manager].SetActive(true);
+		}
+		else
+		{
+			// manager now equals the step count and no arrow is shown, so no further drop can
+			// match before the scene loads.
+			text[step].SetActive(false);
+			NextLevel();
+		}
 	}
 	
 	void NextLevel() {
